Creating a KIVA return can be disturbed by input that arrives while it is running. A second start runs a whole return inside the first, Esc or the cancel button closes the form under the running work, and the letter shortcuts operate on the previous return. If creation or saving fails, the main form keeps its progress bar and the wait cursor can stay on. While a return is being made, these starts, closes and shortcuts should be ignored. However a run ends, the form should be usable again, and errors should still surface as they do now.

The work in `bevallButton_Click` is one long synchronous sequence: it shows the main form's progress bar, builds the return object, sets the wait cursor, pumps messages, calls `Letrehoz`, shows the error and warning lists, writes the XML and finally hides the bar. It assumes two things that do not hold: that nothing else on this form runs in the middle, and that every step succeeds.

The first assumption breaks at `Application.DoEvents()`. The call is there so that the wait cursor appears before the blocking work, but it handles every pending message, including mouse clicks and key presses. Any handler on this form can therefore run at that point, with the outer run suspended halfway through.

Take a second click on `bevallButton` that is already queued when the pump runs. At present the inner call passes the demo check, resets the progress bar, builds its own return, sets the cursor to the default, shows its lists, writes its file and hides the bar. Only then does the outer call resume, and its own `Letrehoz` runs with no bar and no wait cursor. The lists come up a second time and a file is written again. With the new guard the inner call returns at once, and the outer run goes on with its bar and cursor intact.

Cancel is worse. If a click on `megseButton` is waiting, the present handler invokes `BezarEvent` and calls `Close()`, and control then returns to a run that goes on using `anykControl` on a form that has just been closed. The main form subscribes to `BezarEvent` with `CegesMenuMegjelenitese`, so its handler is also called while the return is still being built. I ignore the request during a run. Nothing about the event or its order changes when no run is active.

The letter shortcuts are the third way in. `KIVABevallasForm_KeyDown` clicks buttons of `anykControl`, and during a run `FileNev` has not been set to the new file yet, so a shortcut would work on whatever was loaded before. I return early there while a run is active, after the text box test and before `e.Handled` is set to true. The key is simply not claimed by this handler, and typing into a text-like control is treated as it is now.

The second assumption breaks on any exception. There is no `finally`, so `Program.foForm.progressBar.Visible = false` is reached only when everything before it succeeds. If `Letrehoz` throws, the bar stays visible and `Cursor` stays at `Cursors.WaitCursor`. If `LemezreMent` throws, for instance because the target file is held open by another program, the cursor has already been reset but the bar still stays on the main form, which outlives this one.

The failed write has a quieter effect too. `elmentettFile` is assigned before `LemezreMent` is called, so after a failure it holds the path of a file that may never have been written, while `anykControl.FileNev` still has its earlier value. Suppose a first run saved `A.xml` and a second run fails while writing `B.xml`: today the field says `B.xml` and the control was last given `A.xml`. I build the path in a local variable and assign the field only after the write returns, so both stay on `A.xml`. When the write succeeds both become `B.xml`, as before.

The remedy is a single boolean, `bevallasFolyamatban`, that the three handlers consult, plus a `try`/`finally` around the run. Opening and closing the run go into two small methods, so the flag, the cursor and the bar are reset together in one place. I set the flag as the last step of the opening method: if touching the progress bar itself fails, the form is not left believing that a run is active.

I considered replacing `Application.DoEvents()` with a plain repaint, which would not process input. That closes only this one opening. `Letrehoz` probably moves the progress bar and may pump messages itself, and `HibaLista` may well show a window. Both would need checking before I could rely on the absence of a pump. A flag covers all of them, wherever the messages are handled, and leaves the cursor behaviour as it is.

Disabling `bevallButton` for the duration is the other obvious choice. It stops a second start, but disabling a focused button makes Windows Forms move the focus to another control, which can trigger validation, and it does nothing about closing or the shortcuts. Disabling `anykControl` has the same focus problem when the focus is inside it. A direct mouse click on one of that control's own buttons therefore does not pass through this guard. I keep that outside this change, because such clicks are handled by the control and not by this form.

I do not catch the exception. The present code lets it travel up to whatever handles it for the application, and turning it into a message box here would alter what the user sees and might hide a real fault. With `finally` the same exception leaves the handler, only after the cursor and the bar have been put back.

Some things stay deliberately the same. The guard sits before the demo check, which is untouched; it can only fire when a run has already got past that check. The return object is still created before the pump, so it receives the period that was selected at the start. The lists are still shown with the normal cursor and before saving, and the file name is assembled from the same parts in the same order. On the successful path the cursor is set to the default twice, which has no visible effect.

One limit is worth stating. If `Letrehoz` blocks without handling messages, a click made during it stays queued until the handler has finished, and it then starts an ordinary second run, because the flag is already cleared. That run is complete in itself, with its own bar and its own cleanup, so it does not corrupt the first. Discarding such input would need another pump at the end, and that could also swallow clicks the user means seriously.

A test should call the start handler again from inside a running creation and check that one file is written and the lists appear once. It should raise cancel during the run and see neither `BezarEvent` nor a close, then raise it afterwards and see both. It should also make creation and writing fail in turn, check that the exception still comes out, that the bar is hidden and the cursor is the default, that `FileNev` has not been changed, and that the next start works normally.

@@ -4,7 +4,8 @@
  * month, then sets the NAV M2M flag, which M2MBeallit recomputes each time the period control is
  * validated. bevallButton_Click creates the return, shows its error and warning lists, writes the
  * file and points anykControl.FileNev at it. Letter keys pressed outside text boxes click buttons
- * of anykControl.
+ * of anykControl. While a return is being made, further starts, closing through megseButton and the
+ * letter keys are ignored; the cursor and the progress bar are restored even if the run fails.
  */
 using Ber.CustomControls;
 using System;
@@ -21,9 +22,16 @@
         public event BezarEventHandler BezarEvent;
 
         /// <summary>
-        /// Path of the XML written by the latest bevallButton_Click; each run overwrites it.
+        /// Path of the XML written by the latest successful bevallButton_Click; a run that fails
+        /// before the file is written leaves it unchanged.
         /// </summary>
         private string elmentettFile;
+
+        /// <summary>
+        /// True while bevallButton_Click is making a return. Messages pumped during the run can
+        /// reach the other handlers of the form, which check this flag.
+        /// </summary>
+        private bool bevallasFolyamatban = false;
 
         /// <summary>
         /// A KIVA bevallás összeállításáért felelős űrlap inicializálása.
@@ -66,6 +74,10 @@
         /// </summary>
         private void megseButton_Click(object sender, EventArgs e)
         {
+            // The running return still uses the controls of this form, so it must not be closed
+            // until the run ends.
+            if (bevallasFolyamatban) return;
+
             // With no subscriber the click does nothing at all, and the form stays open.
             if (BezarEvent != null)
             {
@@ -79,6 +91,10 @@
         /// </summary>
         private void bevallButton_Click(object sender, EventArgs e)
         {
+            // A second start handled in the middle of a run would make a whole return inside the
+            // first one.
+            if (bevallasFolyamatban) return;
+
             // The demo check runs before the progress bar is touched, so a refused run leaves the
             // main form unchanged.
             if (Globalis.Tulajdonos.Demo)
@@ -87,37 +103,44 @@
                 return;
             }
 
-            Program.foForm.progressBar.Minimum = 0;
-            Program.foForm.progressBar.Value = 0;
-            Program.foForm.progressBar.Visible = true;
-
-            NyomtatvanyAlap NyomtatvanyKIVA = new NyomtatvanyKIVA(IdoszakListaControl.KivalasztottAzon);
-
-            Cursor = Cursors.WaitCursor;
-            // Pumps pending messages so the wait cursor is drawn before the blocking Letrehoz
-            // call.
-            Application.DoEvents();
-            NyomtatvanyKIVA.Letrehoz();
-            Cursor = Cursors.Default;
-
-            // The lists are shown before saving, and the file is written whatever they contain.
-            anykControl.HibaLista(NyomtatvanyKIVA.HibaLista, NyomtatvanyKIVA.FigyelmeztetsLista, true);
-
-            // The month in the name is the current month, not the selected period: with
-            // AktualisHonapInt 3, "D2" gives "03", so the name reads <two chars of
-            // szamfejtesiEv>KIVA_03_<formatted VAzon>_<cleaned VNEV>.xml.
-            elmentettFile = anykControl.ImportMappa() + "\\" + Segedeszkoz.Right(
-                                                                                Globalis.szamfejtesiEv, 2) +
-                                                                                "KIVA_" +
-                                                                                Globalis.AktualisHonapInt.ToString("D2") +
-                                                                                 "_" +
-                                                                                 Segedeszkoz.VAzonMegjelenitFormara(Adatbazis.DB.vallalat.VAzon) +
-                                                                                 "_" +
-                                                                                Segedeszkoz.CleanFileName(Adatbazis.DB.vallalat.VNEV) +
-                                        ".xml";
-            NyomtatvanyKIVA.LemezreMent(elmentettFile);
-            anykControl.FileNev = elmentettFile;
-            Program.foForm.progressBar.Visible = false;
+            FutasKezdete();
+            try
+            {
+                NyomtatvanyAlap NyomtatvanyKIVA = new NyomtatvanyKIVA(IdoszakListaControl.KivalasztottAzon);
+
+                Cursor = Cursors.WaitCursor;
+                // Pumps pending messages so the wait cursor is drawn before the blocking Letrehoz
+                // call. Clicks and keys handled here find bevallasFolyamatban set.
+                Application.DoEvents();
+                NyomtatvanyKIVA.Letrehoz();
+                Cursor = Cursors.Default;
+
+                // The lists are shown before saving, and the file is written whatever they contain.
+                anykControl.HibaLista(NyomtatvanyKIVA.HibaLista, NyomtatvanyKIVA.FigyelmeztetsLista, true);
+
+                // The month in the name is the current month, not the selected period: with
+                // AktualisHonapInt 3, "D2" gives "03", so the name reads <two chars of
+                // szamfejtesiEv>KIVA_03_<formatted VAzon>_<cleaned VNEV>.xml.
+                string celFile = anykControl.ImportMappa() + "\\" +
+                                 Segedeszkoz.Right(Globalis.szamfejtesiEv, 2) +
+                                 "KIVA_" +
+                                 Globalis.AktualisHonapInt.ToString("D2") +
+                                 "_" +
+                                 Segedeszkoz.VAzonMegjelenitFormara(Adatbazis.DB.vallalat.VAzon) +
+                                 "_" +
+                                 Segedeszkoz.CleanFileName(Adatbazis.DB.vallalat.VNEV) +
+                                 ".xml";
+                NyomtatvanyKIVA.LemezreMent(celFile);
+
+                // Recorded only after the write, so a failed save keeps the previous path.
+                elmentettFile = celFile;
+                anykControl.FileNev = elmentettFile;
+            }
+            finally
+            {
+                // No catch here: the exception goes on to the caller after the form is restored.
+                FutasVege();
+            }
         }
 
         /// <summary>
@@ -129,6 +152,9 @@
             // Letters typed into a text-like control must reach it, so shortcuts are skipped
             // there.
             if (EzTextBoxJellegu(ActiveControl)) return;
+            // During a run anykControl does not have the new file yet, so the shortcuts would
+            // work on the previous one.
+            if (bevallasFolyamatban) return;
 
             // Marked handled up front; each matching branch returns with it set.
             e.Handled = true;
@@ -160,6 +186,29 @@
 
             // No shortcut matched, so the key is released for other handlers.
             e.Handled = false;
+        }
+
+        /// <summary>
+        /// A bevallás készítésének kezdete: folyamatjelző megjelenítése, a futás jelzése.
+        /// </summary>
+        private void FutasKezdete()
+        {
+            Program.foForm.progressBar.Minimum = 0;
+            Program.foForm.progressBar.Value = 0;
+            Program.foForm.progressBar.Visible = true;
+            // Set last, so a failure above cannot leave the form locked.
+            bevallasFolyamatban = true;
+        }
+
+        /// <summary>
+        /// A bevallás készítésének vége, sikeres és hibás futás után egyaránt.
+        /// </summary>
+        private void FutasVege()
+        {
+            bevallasFolyamatban = false;
+            // Still the wait cursor if the run failed in Letrehoz or before it returned.
+            Cursor = Cursors.Default;
+            Program.foForm.progressBar.Visible = false;
         }
 
         private void IdoszakListaControl_Validated(object sender, EventArgs e)
